Each css class setting of the tab control is one plain string. Page code that wants to switch a single class name on or off has to take that string apart itself, and can easily lose names already there. The tabs holder is worse: it has separate settings for scrolling and non-scrolling mode, so the work is done twice. Let callers add, remove and test for individual class names on one or several tab elements in one call, with the tabs holder addressable regardless of scroll mode. Other names must survive, although spacing may be tidied. Existing properties, stored keys and reset behaviour stay as they are.

The settings here are strings kept in the owning control under short keys, "CSS" followed by a digit. SetValue hands the text to SetSubValue exactly as it arrives, and the properties such as TabsHolderWithScrollCssClass are typed as plain string. Nothing in this class knows that the text is really a list of class names separated by white space, which is how the browser will read it.

That is fine for markup, where someone types the whole value once. It is awkward for page code that reacts to state. Marking the tab row as busy means reading the property, checking whether the name is already there, joining with a space and assigning the result. Taking the mark off again is harder, because a plain text replacement does not respect the boundaries of a name.

Take a scrolling holder whose class is "wide". Assigning "busy" to TabsHolderWithScrollCssClass today stores "busy", and "wide" is gone. With the value "busy-row busy", a caller who strips "busy" by text replacement is left with "-row " and a broken class name. Both are mistakes of the caller, but the class gives the caller nothing better to use.

The scroll split doubles the effort. TabsHolderWithoutScrollCssClass and TabsHolderWithScrollCssClass describe the same role in two modes, and the renderer reads each of them as a separate string. Code that wants a marker on the tab row whatever the mode has to repeat the whole routine for both properties and keep them in step.

So I want three operations, AddCssClass, RemoveCssClass and HasCssClass, each taking the elements to work on and the names. The elements come from a new flags enum, TabCssElements, with one member per stored key, plus TabsHolder for the two scroll modes together and All for everything. A flags enum suits this because the natural request is often "these elements", not "this element".

The alternative the code suggests is a pair of methods for each property. With six keys that becomes a dozen or more near-identical members, and it still does nothing for the tabs holder pair. Passing the internal key strings is no better: they are storage details, and a mistyped key would silently store a value that Reset and IsEmpty never look at.

The digits already have to be contiguous because Reset and IsEmpty rebuild the keys from a loop index. I lean on the same rule: the digit of a key is the bit position of its enum member, so TabsHolderWithScroll is 1 << 3 and belongs to "CSS3". IsSelected tests that bit, and GetKey turns the index into the key. Writing the enum values as shifts keeps the relation readable.

Once GetKey exists, Reset and IsEmpty should use it as well, so that the key format is built in one place. The strings they ask for are identical, and their loop bounds and conditions do not move, so a reset still writes only to keys that hold text. The comments on the constants have to change too, because a new key now also needs a member at the next bit, and that member has to be part of All.

AddCssClass splits the stored text into names, appends those that are missing and writes the joined result. With "wide" in the scrolling holder and nothing in the other, adding "busy" to TabsHolder stores "wide busy" under "CSS3" and "busy" under "CSS2". Adding it again finds nothing missing and makes no call to the store, which matters because these values probably end up in the state of the control. It also means an untouched value keeps its spacing, while a changed one comes back with single spaces.

RemoveCssClass compares whole names, so removing "busy" from "busy-row busy" leaves "busy-row". It takes out every repetition of a name, since a value typed by hand as "busy wide busy" should not still carry the mark afterwards. When the last name goes, the key receives an empty string, the same value Reset writes, so IsEmpty treats the element as unset again.

HasCssClass needs a definite meaning for several elements and several names. I choose the strict one: every name must be on every selected element. Asking about TabsHolder is then true only when the mark is present in both scroll modes. An empty selection or a blank name gives false, because a vacuous true would be misleading in an if statement.

The argument may hold several names, since the properties accept the same form, and SplitNames handles both. It splits on space, tab, line feed, form feed and carriage return, the white space that separates names in a class attribute. A null or empty argument yields no names, so adding or removing it does nothing. Comparison is case sensitive, which matches how class selectors behave in standards mode. Bits outside the defined members are ignored, because the loop stops at NumberOfProps.

The documentation of the tabs holder properties deserves a little work at the same time. Someone who sets only the scrolling variant should learn there that the other mode has its own value and that TabsHolder covers both. For TabsHolderInnerWithScrollCssClass I want to say plainly that TabsHolder does not include it, because the inner element exists as a separate setting and a marker on the row should not appear twice, once inside the other.

Tests should pin the "wide" and "busy" case through both holder properties, a second add that leaves a value with double spaces untouched, and the removal that spares "busy-row". They should cover HasCssClass when only one of the two modes has the name, and IsEmpty turning true after the last name is removed. One more check is worth having: for each single enum member, add a name and read it through the matching property, which would catch a bit and a digit drifting apart.

@@ -1,8 +1,44 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace Infragistics.Web.UI.LayoutControls
 {
+    /// <summary>
+    /// Elements of the <see cref="WebTab"/> whose css classes are held by <see cref="TabCssClasses"/>.
+    /// The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum TabCssElements
+    {
+        // The bit position of each single element is the digit of its "CSS" key in TabCssClasses.
+
+        /// <summary>The control itself</summary>
+        Control = 1 << 0,
+
+        /// <summary>The container of the tabs</summary>
+        HeaderHolder = 1 << 1,
+
+        /// <summary>The element containing the tabs when scrolling is disabled</summary>
+        TabsHolderWithoutScroll = 1 << 2,
+
+        /// <summary>The element containing the tabs and the scroll area when scrolling is enabled</summary>
+        TabsHolderWithScroll = 1 << 3,
+
+        /// <summary>The inner element containing the tabs when scrolling is enabled</summary>
+        TabsHolderInnerWithScroll = 1 << 4,
+
+        /// <summary>The row of tabs when the tabs overlap</summary>
+        OverlappingTabs = 1 << 5,
+
+        /// <summary>The element containing the tabs, whether scrolling is enabled or not</summary>
+        TabsHolder = TabsHolderWithoutScroll | TabsHolderWithScroll,
+
+        /// <summary>Every element</summary>
+        All = Control | HeaderHolder | TabsHolder | TabsHolderInnerWithScroll | OverlappingTabs
+    }
+
     /// <summary>
     /// Css classes applied to the various elements of the <see cref="WebTab"/>
     /// </summary>
@@ -11,8 +47,9 @@
         //CONSTANTS
         internal const string CssClassID = "CSS0";
         /// <summary>
-        /// Reset and IsEmpty rebuild these keys as "CSS" + index, so the digits must stay
-        /// contiguous from 0 to NumberOfProps-1.
+        /// GetKey rebuilds these keys as "CSS" + index, so the digits must stay contiguous from
+        /// 0 to NumberOfProps-1. The digit is also the bit position of the matching
+        /// <see cref="TabCssElements"/> member.
         /// </summary>
         internal const string HeaderHolderCssClassID = "CSS1";
 
@@ -23,7 +60,8 @@
 
         /// <summary>
         /// This is the loop bound for the "CSS" keys, covering indexes 0 through 5. Adding a key
-        /// needs both the next digit and a higher count.
+        /// needs the next digit, a higher count, and a <see cref="TabCssElements"/> member at the
+        /// next bit that is also part of <see cref="TabCssElements.All"/>.
         /// </summary>
         internal const int NumberOfProps = 6;
         
@@ -58,6 +96,95 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Adds css class names to the given elements. Names the elements already have are kept.
+        /// </summary>
+        /// <param name="elements">The elements to change</param>
+        /// <param name="cssClass">One class name, or several separated by white space</param>
+        public void AddCssClass(TabCssElements elements, string cssClass)
+        {
+            string[] names = TabCssClasses.SplitNames(cssClass);
+            for (int i = 0; i < TabCssClasses.NumberOfProps; i++)
+            {
+                if (!TabCssClasses.IsSelected(elements, i))
+                {
+                    continue;
+                }
+                string key = TabCssClasses.GetKey(i);
+                List<string> current = new List<string>(TabCssClasses.SplitNames(this.GetValue(key)));
+                int count = current.Count;
+                foreach (string name in names)
+                {
+                    if (!current.Contains(name))
+                    {
+                        current.Add(name);
+                    }
+                }
+                // An element that already has every name keeps its stored text untouched.
+                if (current.Count != count)
+                {
+                    this.SetValue(key, string.Join(" ", current.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes css class names from the given elements. Other names are kept.
+        /// </summary>
+        /// <param name="elements">The elements to change</param>
+        /// <param name="cssClass">One class name, or several separated by white space</param>
+        public void RemoveCssClass(TabCssElements elements, string cssClass)
+        {
+            string[] names = TabCssClasses.SplitNames(cssClass);
+            for (int i = 0; i < TabCssClasses.NumberOfProps; i++)
+            {
+                if (!TabCssClasses.IsSelected(elements, i))
+                {
+                    continue;
+                }
+                string key = TabCssClasses.GetKey(i);
+                List<string> current = new List<string>(TabCssClasses.SplitNames(this.GetValue(key)));
+                // RemoveAll also takes out a name that the stored text repeats.
+                if (current.RemoveAll(delegate(string item) { return Array.IndexOf(names, item) >= 0; }) > 0)
+                {
+                    this.SetValue(key, string.Join(" ", current.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every given element has every given css class name. Returns false
+        /// when no element or no name is given.
+        /// </summary>
+        /// <param name="elements">The elements to check</param>
+        /// <param name="cssClass">One class name, or several separated by white space</param>
+        public bool HasCssClass(TabCssElements elements, string cssClass)
+        {
+            string[] names = TabCssClasses.SplitNames(cssClass);
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < TabCssClasses.NumberOfProps; i++)
+            {
+                if (!TabCssClasses.IsSelected(elements, i))
+                {
+                    continue;
+                }
+                string[] current = TabCssClasses.SplitNames(this.GetValue(TabCssClasses.GetKey(i)));
+                foreach (string name in names)
+                {
+                    if (Array.IndexOf(current, name) < 0)
+                    {
+                        return false;
+                    }
+                }
+                found = true;
+            }
+            return found;
+        }
         #endregion // Methods
 
         #region Properties
@@ -101,6 +228,10 @@
         /// <summary>
         /// Gets or sets the css class for the element containing the tabs when no scrolling is enabled for the <see cref="WebTab"/>.
         /// </summary>
+        /// <remarks>
+        /// Scrolling mode has its own value. Use <see cref="AddCssClass"/> with
+        /// <see cref="TabCssElements.TabsHolder"/> to add a class name for both modes.
+        /// </remarks>
         [LocalizedDescription("LD_TabCssClasses_P_TabsHolderWithoutScrollCssClass")]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -119,6 +250,10 @@
         /// <summary>
         /// Gets or sets the css class for the element containing the tabs including outer scroll area borders and buttons when scrolling is enabled for the <see cref="WebTab"/>.
         /// </summary>
+        /// <remarks>
+        /// Non-scrolling mode has its own value. Use <see cref="AddCssClass"/> with
+        /// <see cref="TabCssElements.TabsHolder"/> to add a class name for both modes.
+        /// </remarks>
         [LocalizedDescription("LD_TabCssClasses_P_TabsHolderWithScrollCssClass")]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -137,6 +272,10 @@
         /// <summary>
         /// Gets or sets the css class for the element containing the tabs including outer scroll area borders and buttons when scrolling is enabled for the <see cref="WebTab"/>.
         /// </summary>
+        /// <remarks>
+        /// This value is for the inner element, which <see cref="TabCssElements.TabsHolder"/> does
+        /// not include. Use <see cref="TabCssElements.TabsHolderInnerWithScroll"/> to address it.
+        /// </remarks>
         [LocalizedDescription("LD_TabCssClasses_P_TabsHolderInnerWithScrollCssClass")]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -191,6 +330,26 @@
             this._owner.SetSubValue(id, val);
         }
 
+        // The white space that separates names in an html class attribute.
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+        private static string GetKey(int index)
+        {
+            return "CSS" + index.ToString();
+        }
+        private static bool IsSelected(TabCssElements elements, int index)
+        {
+            return ((int)elements & (1 << index)) != 0;
+        }
+        private static string[] SplitNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(TabCssClasses.NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Resets all the TabCssClasses' settings to their default (empty) values
         /// </summary>
@@ -204,9 +363,10 @@
             // makes no store calls.
             for (int i = 0; i < TabCssClasses.NumberOfProps; i++)
             {
-                if (this.GetValue("CSS" + i.ToString()).Length > 0)
-                {
-                    this.SetValue("CSS" + i.ToString(), "");
+                string key = TabCssClasses.GetKey(i);
+                if (this.GetValue(key).Length > 0)
+                {
+                    this.SetValue(key, "");
                 }
             }
         }        
@@ -230,7 +390,7 @@
                 // ends the scan.
                 for (int i = 0; i < TabCssClasses.NumberOfProps; i++)
                 {
-                    if (this.GetValue("CSS" + i.ToString()).Length > 0)
+                    if (this.GetValue(TabCssClasses.GetKey(i)).Length > 0)
                     {
                         return false;
                     }
